A level star that is switched on while its GameObject is inactive never shows as earned: the animation cannot start, so the star keeps its old color even though On reads true. A star switched on before its first activation is reset to off when it wakes. A star whose panel is hidden halfway through the animation comes back stuck, oversized and half faded. Stars should always end up looking like their state. One earned while hidden should play its animation once it is shown, and one interrupted by hiding should return fully earned at normal size. Visible stars should behave as they do today.

The star has two sources of truth: the on flag and what is drawn, meaning the image color and the transform scale. With Animate true, SetOn updates the flag at once but leaves the drawing entirely to a coroutine. Whenever that coroutine cannot start, or is cut short, the flag and the drawing disagree, and nothing later brings them back together.

The first way to get there is switching on while the GameObject is inactive. Unity refuses to start a coroutine on an inactive GameObject; it logs an error and carries on. SetOn has already stored true, so On reads true, yet the color is never touched. When the panel is shown later, no code looks at the flag again, so an earned star is displayed as unearned. Filling in results before opening a panel is a natural order of work, and LevelBadge holds a LevelStar in a public field, so a badge probably drives its stars in just that way.

The second way is earlier still. Unity does not call Awake on an object until it is first active, but the On property can be set before that. Animate is still false at that point unless the caller has set it, so SetOn paints the enabled color directly. Then Awake runs and sets On to false unconditionally, which wipes out the earned state itself and not merely its look.

The third way is hiding the star during the animation. Deactivating a GameObject ends its coroutines for good; they do not resume on reactivation. Take the default animationDuration of 3 seconds and hide the panel 0.75 seconds in. The first scale step lasts 1.5 seconds and heads linearly from 1 to 1.8, so the star stands at about 1.4, and its color is about a quarter of the way to enabledColor. Today it reappears exactly like that and stays so until someone sets On again. With the new behaviour it is put at scale 1 and the full enabledColor as it is hidden.

For the inactive case I could simply paint the enabled color and skip the animation. That makes the state correct, but it loses the moment the animation exists for, since the player never sees the star being earned. Remembering the request and playing it from OnEnable costs one private flag and gives the better result. For the interrupted case I choose the opposite: the player has already seen the star start to grow, so finishing it quietly is enough, and replaying it each time a panel is flicked open and shut would be tiresome.

The decision has to sit in one place, because both SetOn and OnEnable need it. I put it in a private ShowOn, which either paints the color, defers, or starts the run. OnEnable calls that helper and does not assign On again, because SetOn is virtual and a subclass that does extra work there should not see a second switch-on for a single request. ShowOn reads Animate at the moment it runs, so if a caller clears Animate while the star is still hidden, showing it paints the enabled color at once.

The test for being able to play is gameObject.activeInHierarchy and not isActiveAndEnabled. Unity does run coroutines for a disabled component on an active GameObject, so switching on such a component animates today and should go on doing so. The same distinction matters in OnDisable, which is called both when the object is deactivated and when only the component is disabled. In the second case the coroutines survive, so OnDisable finishes the star only when the GameObject is no longer active in the hierarchy.

OnDisable also needs to know whether a run is in progress. The animateOn handle looks like the answer, but at present it is never cleared, so after the first switch-on it stays non-null forever. If I relied on it as it is, hiding a star long after its animation would overwrite any color a caller had since set through the Color property. So the handle has to become null when a run completes, when it is finished early, and when the star is switched off.

Clearing it at the end of AnimateOn raises a small timing point. The fade runs in parallel and is not waited for, so it could still have a last step to take when the second scale step ends. Clearing the handle there would leave a tiny window in which hiding the star goes unnoticed with the color just short of its target. I keep the Coroutine that StartCoroutine returns for the fade and yield on it after the scale steps, so the handle is cleared only when both parts are done. The fade still starts first and still overlaps the scaling, so what is seen does not change.

Awake needs care because its forced off state is also what paints the starting color. I keep that step, but note the flag beforehand and switch on again afterwards if it was set. The object is active when Awake runs, so ShowOn can start the run there and then, beginning from the disabled color. For the usual star, whose flag is false, Awake does what it does now and starts no coroutine.

Switching off has to cancel a deferred animation as well as a running one. Otherwise a star set to true and then false while hidden would turn itself on when shown, with On reading false. Setting true twice while hidden merely leaves the flag set, so the animation plays once. A repeated switch-on while visible still stops the earlier run and starts afresh.

Nothing changes in the public surface: On, Animate, Color and the inspector fields keep their names and defaults, and the example scene that builds a star in code still assigns colors and star as before. One thing remains to be checked: whether BehaviourBase declares its own OnEnable or OnDisable, since the new methods would hide them. Awake is declared here as a plain virtual and not an override, so the base class probably leaves the Unity messages to its subclasses.

A play mode test should pin down each route. Deactivate an awakened star, set On to true, and expect no error and an unchanged color; activate it, wait out animationDuration plus a few frames, and expect enabledColor at scale 1. Repeat with On set back to false before activation and expect disabledColor throughout. Set On before the first activation and expect it to still read true afterwards. Hide a star at 0.75 seconds and expect enabledColor and scale 1 straight away. Finally, set a custom Color after a completed run, hide and show the star, and expect that color to survive.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Star icon whose color and scale show whether a level star is earned; switching it on can
-	/// play a grow-and-shrink animation.
+	/// play a grow-and-shrink animation. A star switched on while hidden plays it once shown, and
+	/// a star hidden during the animation comes back in its finished look.
 	/// </summary>
 	public class LevelStar 
         : BehaviourBase
@@ -40,22 +41,54 @@
         /// </summary>
         public float animationDuration = 3.0f;
         private bool on;
+        /// <summary>
+        /// True when the star was switched on while its GameObject was inactive, so that the
+        /// on-animation still has to be played by OnEnable.
+        /// </summary>
+        private bool animateWhenShown;
 		#endregion
 		#region Behaviour
 		/// <summary>
-		/// Animate is set before On so that the starting state goes through the disabled branch of
-		/// SetOn and never starts a coroutine during Awake.
+		/// The starting state goes through the disabled branch of SetOn, which starts no coroutine.
+		/// Only a star that was switched on before its first activation is then switched on again,
+		/// so that it keeps its state and plays the on-animation.
 		/// </summary>
 		protected virtual void Awake()
 		{
+            bool onBeforeAwake = on;
             Animate = true;
             On = false;
+            if (onBeforeAwake == true)
+            {
+                On = true;
+            }
+		}
+		/// <summary>
+		/// Shows a switch-on that had to wait because the GameObject was inactive.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+            if (animateWhenShown == true)
+            {
+                ShowOn();
+            }
+		}
+		/// <summary>
+		/// Deactivating the GameObject ends its coroutines for good, so an unfinished on-animation
+		/// is brought to its end here. Disabling only this component leaves them running.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+            if (animateOn != null && gameObject.activeInHierarchy == false)
+            {
+                FinishOn();
+            }
 		}
 		#endregion
 		#region Animate
 		/// <summary>
 		/// Handle to the running on-animation, kept so a repeated switch-on can stop it before
-		/// starting a new one.
+		/// starting a new one. It is null while no on-animation is running.
 		/// </summary>
 		private IEnumerator animateOn;
 		/// <summary>
@@ -65,10 +98,13 @@
 		protected IEnumerator AnimateOn()
 		{
 			var scaleTo = new Vector3(1.8f, 1.8f, 1.8f);
-            // Not yielded, so the color change runs in parallel with both scale steps.
-            StartCoroutine(this.ColorTo(colors.enabledColor, animationDuration, EaseType.Linear));
+            // Not yielded here, so the color change runs in parallel with both scale steps.
+            var fade = StartCoroutine(this.ColorTo(colors.enabledColor, animationDuration, EaseType.Linear));
 			yield return StartCoroutine(Auto.ScaleTo(transform, scaleTo, animationDuration / 2.0f, EaseType.Linear));
 			yield return StartCoroutine(Auto.ScaleTo(transform, Vector3.one, animationDuration / 2.0f, EaseType.Linear));
+            // The run only counts as over once the color has arrived as well.
+            yield return fade;
+            animateOn = null;
 		}
 		#endregion
 		#region Presentation
@@ -89,36 +125,62 @@
 		}
 		/// <summary>
 		/// Switching on with Animate false sets the color at once. Switching off stops an
-		/// on-animation that is still running and sets the disabled color.
+		/// on-animation that is still running or waiting and sets the disabled color.
 		/// </summary>
 		protected virtual void SetOn(bool value)
 		{
             on = value;
             if (on == true)
             {
-                if (Animate == true)
-                {
-                    // Stopping the previous run, with the scale and colour steps it started, keeps
-                    // two runs from fighting over the transform when On is set true twice in a row.
-                    if (animateOn != null)
-                    {
-                        StopAllCoroutines();
-                    }
-                    animateOn = AnimateOn();
-                    StartCoroutine(animateOn);
-                }
-                else
-                {
-                    Color = colors.enabledColor;
-                }
+                ShowOn();
             }
             else
             {
                 // A running on-animation is stopped, so its fade does not turn the star gold again.
                 StopAllCoroutines();
+                animateOn = null;
+                animateWhenShown = false;
                 transform.localScale = Vector3.one;
                 Color = colors.disabledColor;
             }
+		}
+		/// <summary>
+		/// Brings the look in line with a star that is on: at once with Animate false, otherwise
+		/// through the on-animation, which waits for OnEnable while the GameObject is inactive.
+		/// </summary>
+		private void ShowOn()
+		{
+            animateWhenShown = false;
+            if (Animate == false)
+            {
+                Color = colors.enabledColor;
+            }
+            else if (gameObject.activeInHierarchy == false)
+            {
+                // Unity starts no coroutine on an inactive GameObject.
+                animateWhenShown = true;
+            }
+            else
+            {
+                // Stopping the previous run, with the scale and colour steps it started, keeps
+                // two runs from fighting over the transform when On is set true twice in a row.
+                if (animateOn != null)
+                {
+                    StopAllCoroutines();
+                }
+                animateOn = AnimateOn();
+                StartCoroutine(animateOn);
+            }
+		}
+		/// <summary>
+		/// Ends a running on-animation early, in the look it would have finished with.
+		/// </summary>
+		private void FinishOn()
+		{
+            StopAllCoroutines();
+            animateOn = null;
+            transform.localScale = Vector3.one;
+            Color = colors.enabledColor;
 		}
 		#endregion
 		#region Utils
